The setup screen shows everything in metres: target distance, altitude, and most of the rifle stats (barrel in centimetres, muzzle velocity in m/s, accuracy in cm at 100 m, zero and effective range in metres). The rifles are named and described in inches, and many players think in yards, feet and inches. That makes the numbers hard to read at a glance.

Players should be able to switch this screen between metric and imperial display from the menu. The choice should be remembered like the other options. It only changes how values are shown, not what the game receives.

Every setup option on this screen is a static array plus a static index. SetMenuEntryText turns the current value into menu text, and the list screens show each element through a description delegate. The target distance and altitude arrays hold metres, and the labels say so: "Target Distance (m): " and "Altitude (m): ", with the list titles "Select Target Distance (m)" and "Select Altitude (m)". TargetdistDescription and AltitudeDescription just call ToString on the stored int. DrawRifleInfo builds its detail lines in metric. The barrel length and twist are multiplied by 100 for centimetres. Muzzle velocity is in m/s, accuracy is radians times 100 times 100 shown as cm at 100 m, and zero and effective range are shown in m. There is no way to see any of this in imperial units, even though the caliber line already shows inches and grains.

I want a single "Units" entry that toggles between Metric and Imperial. In imperial mode, distances show in yards, altitude in feet, and the rifle barrel, twist, velocity and accuracy in inches and feet. The stored arrays must not change. GoMenuEntrySelected passes targetDists and altitudes straight to GameplayShootingRangeScreen, which presumably works in metres. The lock delegates TargetdistLocked and AltitudeLocked also compare the raw stored value against 1000. If I kept parallel imperial arrays, or converted the stored values, the game would get different inputs and the locks would shift. So the conversion happens only at display time.

For the state I follow the file's own pattern: a static bool, useImperialUnits, defaulting to false. It survives closing and reopening the screen just as currentAltitude and the others do. False keeps every existing text exactly as it is today. Nothing is persisted beyond the static, so no saved data or settings format is involved.

A toggle does not need a list screen. Two choices do not justify a ListSelectScreen<bool>, and the Back entry already shows that a plain Selected handler is fine. UnitsMenuEntrySelected flips the flag and calls SetMenuEntryText. That refreshes every label and, as a side effect already built into SetMenuEntryText, re-runs UpdateHighScores. That is harmless because the game type and difficulty are unchanged.

The entry has to be a field, unitsMenuEntry, because its text depends on the selection. That matches the field comment's stated reason for keeping entries as fields. It must be created before the constructor's first SetMenuEntryText call, or that call would dereference null. So I create it next to altitudeMenuEntry with string.Empty, like its siblings. I hook the handler alongside the other option handlers and add it to MenuEntries after altitudeMenuEntry. That keeps Go first and Back last, so the comment about menu order stays true. OnGametypeSelect only toggles the three free-play entries, so the units entry stays enabled in every game type. That is right, since the rifle stats use it too.

For the conversions I use exact factors as constants in the class: 0.9144 m per yard, 0.3048 m per foot and 0.0254 m per inch. Units.ConvertMToIn is already called here, but I don't want to rely on its parameter type matching BarrelLength, ZeroDistance and the others. Plain division by a double constant works for any float or double member. Two small helpers, FormatDistance and FormatAltitude, take metres as a double and return a whole number with "F0" in the current units. Two properties, DistanceUnit and AltitudeUnit, give "m", "yd" or "ft" for the labels. All of these are static because DrawRifleInfo is static and needs the same flag.

The metric output must be identical to today's. For target distance, today's text comes from int.ToString(). The new text comes from ((double)value).ToString("F0"), and for whole numbers like 100 both give "100", with no separators. So "Target Distance (m): 100" reads exactly the same. For zero distance and effective range the current code already uses ToString("F0") followed by " m". The new form is FormatDistance(value) + " " + DistanceUnit, which gives the same "100 m" when metric is on. The barrel, velocity and accuracy strings for metric are the existing expressions, kept unchanged in the else branch.

Here is a worked example under imperial. The default target distance index points at 100 m, so the menu reads "Target Distance (yd): 109", because 100 / 0.9144 is 109.36. The 1000 m entry shows as 1094 and 25 m shows as 27. For altitude, 500 m becomes "Altitude (ft): 1640" and 3000 m becomes 9843.

Here is the rifle side. Take a rifle with a barrel length of 0.406 m. Today it shows "Barrel: 41 cm". Under imperial, 0.406 / 0.0254 is 15.98, so it shows "Barrel: 16 in", which agrees with a rifle named 16In. The twist uses the same division.

Muzzle velocity divides the AdjustMuzzleVelocity result by 0.3048, so 900 m/s shows as "2953 ft/s". Accuracy becomes inches at 100 yards. That is radians times 100 times 0.9144 divided by 0.0254, effectively radians times 3600. An accuracy of 0.0003 rad, shown today as "3.0 cm @ 100m", becomes "1.08 in @ 100yd". I use "F2" there because one decimal would round 1.08 to 1.1 and lose much of the difference between good and average rifles.

The caliber line already shows inches to three decimals and grains, in both modes, so I leave it alone. The cartridge, action, magazine and reticle lines have no units. In DrawRifleInfo I compute the three unit-dependent strings in an if/else before building the details array. That keeps the array literal readable. I also rewrite the comment above it so it describes both modes instead of only the centimetre arithmetic.

The list screens need the same treatment. The target distance and altitude list titles take the unit label, and their description delegates go through FormatDistance and FormatAltitude. The lock delegates still receive the raw int from the array, so the lock test still uses the stored metres. In trial mode, 1500 m shows as 1640 yd in the list and is still locked, while 1000 m shows as 1094 yd and is still available. Nothing about which items lock changes.

A few edge cases matter. Toggling twice must return every label to its original metric text. Toggling while the target distance and altitude entries are disabled outside free play still updates their text. That is fine, because the entries are visible even when disabled. The units flag is read at draw time by DrawRifleInfo, so the rifle list picks up the setting chosen before it opens. There is no way to change units while that list is open, so no refresh is needed there. The high score lines come from ShootingRangeHighScore.ToString and are not touched. They are scores, not distances, as far as this screen is concerned.

A test should pin down several things. With useImperialUnits false, the distance and altitude entry texts match the current strings exactly. With it true, the 100 m entry reads "Target Distance (yd): 109" and 500 m altitude reads "Altitude (ft): 1640". The values handed to GameplayShootingRangeScreen are still the metre values from targetDists and altitudes. The test fixture already reads the static index fields by name, so it can read the new static flag the same way. No existing static is renamed or retyped, and MainMenuScreen still constructs the screen with no arguments.

@@ -36,6 +36,7 @@
         MenuEntry targetdistMenuEntry;
         MenuEntry targetstyleMenuEntry;
         MenuEntry altitudeMenuEntry;
+        MenuEntry unitsMenuEntry;
 
         /// <summary>
         /// Each setup option is a static array of choices paired with a static current index. List
@@ -132,6 +133,55 @@
             3000
         };
         static int currentAltitude = 0;
+
+        /// <summary>
+        /// When set, distances, altitudes and rifle stats are shown in yards, feet and inches
+        /// instead of metres. Only the display changes: targetDists and altitudes stay in metres,
+        /// the lock tests compare metres, and the game screen still receives metres. Static so
+        /// the choice persists like the other options.
+        /// </summary>
+        static bool useImperialUnits = false;
+
+        /// <summary>
+        /// Exact conversion factors used to turn the stored metric values into display units.
+        /// </summary>
+        const double MetresPerYard = 0.9144;
+        const double MetresPerFoot = 0.3048;
+        const double MetresPerInch = 0.0254;
+
+        /// <summary>
+        /// Unit label for target and range distances in the current display units.
+        /// </summary>
+        static string DistanceUnit
+        {
+            get { return useImperialUnits ? "yd" : "m"; }
+        }
+
+        /// <summary>
+        /// Unit label for altitude in the current display units.
+        /// </summary>
+        static string AltitudeUnit
+        {
+            get { return useImperialUnits ? "ft" : "m"; }
+        }
+
+        /// <summary>
+        /// Formats a distance given in metres as a whole number in the current display units.
+        /// </summary>
+        static string FormatDistance(double metres)
+        {
+            double value = useImperialUnits ? metres / MetresPerYard : metres;
+            return value.ToString("F0");
+        }
+
+        /// <summary>
+        /// Formats an altitude given in metres as a whole number in the current display units.
+        /// </summary>
+        static string FormatAltitude(double metres)
+        {
+            double value = useImperialUnits ? metres / MetresPerFoot : metres;
+            return value.ToString("F0");
+        }
 
         /// <summary>
         /// Filled in OnAddScreen with one texture per rifle, or null where a rifle has no
@@ -165,6 +215,7 @@
             targetdistMenuEntry = new MenuEntry(string.Empty);
             targetstyleMenuEntry = new MenuEntry(string.Empty);
             altitudeMenuEntry = new MenuEntry(string.Empty);
+            unitsMenuEntry = new MenuEntry(string.Empty);
 
             // This also runs UpdateHighScores, which leaves highScores null if ControllingPlayer
             // has no value yet.
@@ -183,6 +234,8 @@
             targetdistMenuEntry.Selected += TargetdistMenuEntrySelected;
             targetstyleMenuEntry.Selected += TargetstyleMenuEntrySelected;
             altitudeMenuEntry.Selected += AltitudeMenuEntrySelected;
+            // Units toggles directly on select instead of opening a list screen.
+            unitsMenuEntry.Selected += UnitsMenuEntrySelected;
             // Selecting Back is routed into OnCancel, the base screen's cancel handler.
             backMenuEntry.Selected += OnCancel;
 
@@ -195,6 +248,7 @@
             MenuEntries.Add(targetdistMenuEntry);
             MenuEntries.Add(targetstyleMenuEntry);
             MenuEntries.Add(altitudeMenuEntry);
+            MenuEntries.Add(unitsMenuEntry);
             MenuEntries.Add(backMenuEntry);
 
             // Applied through the select callback so the free-play-only entries get the right
@@ -239,9 +293,10 @@
             gamedifficultyMenuEntry.Text = "Difficulty: " + gameDifficulties[currentGameDifficulty].ToString();
             // RifleDescription takes its argument by ref, so the array element is passed directly.
             rifleMenuEntry.Text = "Rifle: " + RifleDescription(ref rifles[currentRifle]);
-            targetdistMenuEntry.Text = "Target Distance (m): " + targetDists[currentTargetDist].ToString();
+            targetdistMenuEntry.Text = "Target Distance (" + DistanceUnit + "): " + FormatDistance(targetDists[currentTargetDist]);
             targetstyleMenuEntry.Text = "Target Style: " + targetStyles[currentTargetStyle].ToString();
-            altitudeMenuEntry.Text = "Altitude (m): " + altitudes[currentAltitude].ToString();
+            altitudeMenuEntry.Text = "Altitude (" + AltitudeUnit + "): " + FormatAltitude(altitudes[currentAltitude]);
+            unitsMenuEntry.Text = "Units: " + (useImperialUnits ? "Imperial" : "Metric");
             // Every select callback goes through this method, so a change of game type or
             // difficulty also reloads the matching high-score list.
             UpdateHighScores();
@@ -401,7 +456,7 @@
         void TargetdistMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             ListSelectScreen<int> theListScreen =
-                new ListSelectScreen<int>("Select Target Distance (m)", targetDists, currentTargetDist
+                new ListSelectScreen<int>("Select Target Distance (" + DistanceUnit + ")", targetDists, currentTargetDist
                     , new ListSelectScreen<int>.GetStringDescription(TargetdistDescription)
                     , new ListSelectScreen<int>.IsItemLocked(TargetdistLocked)
                     , new ListSelectScreen<int>.OnItemSelected(OnTargetdistSelect));
@@ -412,7 +467,8 @@
 
         string TargetdistDescription(ref int distance)
         {
-            return distance.ToString();
+            // The stored value stays in metres; only the shown text follows the display units.
+            return FormatDistance(distance);
         }
 
         /// <summary>
@@ -467,7 +523,7 @@
         void AltitudeMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             ListSelectScreen<int> theListScreen =
-                new ListSelectScreen<int>("Select Altitude (m)", altitudes, currentAltitude
+                new ListSelectScreen<int>("Select Altitude (" + AltitudeUnit + ")", altitudes, currentAltitude
                     , new ListSelectScreen<int>.GetStringDescription(AltitudeDescription)
                     , new ListSelectScreen<int>.IsItemLocked(AltitudeLocked)
                     , new ListSelectScreen<int>.OnItemSelected(OnAltitudeSelect));
@@ -478,7 +534,8 @@
 
         string AltitudeDescription(ref int altitude)
         {
-            return altitude.ToString();
+            // The stored value stays in metres; only the shown text follows the display units.
+            return FormatAltitude(altitude);
         }
 
         /// <summary>
@@ -497,6 +554,16 @@
             SetMenuEntryText();
         }
 
+
+        /// <summary>
+        /// Units event handler. Flips between metric and imperial display and refreshes every
+        /// label; the stored option values are not touched.
+        /// </summary>
+        void UnitsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            useImperialUnits = !useImperialUnits;
+            SetMenuEntryText();
+        }
 
         public override void Draw(DualGameTime gameTime)
         {
@@ -535,21 +602,38 @@
                 origin.Y += 10; // Padding between lines
 
                 // Diameter is converted from metres to inches with three decimals, and mass is
-                // converted to grains. Barrel length and twist are in metres, so times 100 gives
-                // centimetres: 0.406 shows as 41 cm. Muzzle velocity is recomputed from the
-                // projectile and this barrel length. Accuracy in radians times 100 m gives spread
-                // in metres, and times 100 again gives centimetres: 0.0003 rad shows as 3.0 cm.
+                // converted to grains, in either unit mode. Muzzle velocity is recomputed from the
+                // projectile and this barrel length. In metric, barrel length and twist times 100
+                // give centimetres (0.406 shows as 41 cm), and accuracy in radians times 100 m
+                // times 100 gives centimetres at 100 m (0.0003 rad shows as 3.0 cm). In imperial,
+                // barrel and twist are shown in inches (0.406 shows as 16 in), velocity in ft/s,
+                // and accuracy as inches at 100 yd (0.0003 rad shows as 1.08 in).
+                string barrelText;
+                string velocityText;
+                string accuracyText;
+                if (useImperialUnits)
+                {
+                    barrelText = (rifleProps.BarrelLength / MetresPerInch).ToString("F0") + " in, 1:" + (rifleProps.BarrelTwistDist / MetresPerInch).ToString("F0") + " in twist";
+                    velocityText = (Rifle.AdjustMuzzleVelocity(rifleProps.Projectile, rifleProps.BarrelLength) / MetresPerFoot).ToString("F0") + " ft/s";
+                    accuracyText = (rifleProps.AccuracyRadians * 100 * MetresPerYard / MetresPerInch).ToString("F2") + " in @ 100yd";
+                }
+                else
+                {
+                    barrelText = (rifleProps.BarrelLength * 100).ToString("F0") + " cm, 1:" + (rifleProps.BarrelTwistDist*100).ToString("F0") + " cm twist";
+                    velocityText = Rifle.AdjustMuzzleVelocity(rifleProps.Projectile, rifleProps.BarrelLength).ToString("F0") + " m/s";
+                    accuracyText = (rifleProps.AccuracyRadians*100*100).ToString("F1") + " cm @ 100m";
+                }
                 string[] details = new string[]
                 {
                     "Cartridge: " + rifleProps.Projectile.Name,
                     "Caliber: " + Units.ConvertMToIn(rifleProps.Projectile.Diameter).ToString("F3") + ", " + Units.ConvertGramsToGrains(rifleProps.Projectile.Mass).ToString("F0") + " gr",
                     "Action: " + rifleProps.Action.ToString(),
                     "Magazine: " + rifleProps.MagazineCapacity.ToString() + " rounds",
-                    "Barrel: " + (rifleProps.BarrelLength * 100).ToString("F0") + " cm, 1:" + (rifleProps.BarrelTwistDist*100).ToString("F0") + " cm twist",
-                    "Muzzle Velocity: " + Rifle.AdjustMuzzleVelocity(rifleProps.Projectile, rifleProps.BarrelLength).ToString("F0") + " m/s",
-                    "Accuracy: " + (rifleProps.AccuracyRadians*100*100).ToString("F1") + " cm @ 100m",
-                    "Zero Dist: " + rifleProps.ZeroDistance.ToString("F0") + " m",
-                    "Effective Range: " + rifleProps.EffectiveRange.ToString("F0") + " m",
+                    "Barrel: " + barrelText,
+                    "Muzzle Velocity: " + velocityText,
+                    "Accuracy: " + accuracyText,
+                    "Zero Dist: " + FormatDistance(rifleProps.ZeroDistance) + " " + DistanceUnit,
+                    "Effective Range: " + FormatDistance(rifleProps.EffectiveRange) + " " + DistanceUnit,
                     "Scope Reticle: " + rifleProps.ReticleStyle.ToString()
                 };
 
